Several behaviours of the installer's argument handling are pinned only halfway. The minimal-install flag is checked only for "true", and the usage check runs only with "false". Nothing shows that a rejected port leaves an earlier run's IIS values alone. The IIS port refresh is proved for one site only. Port lookups in the IIS configuration are never tried with part of a bound port, part of an address, or the default site's port 80. A listener on every address is never tried either. The tests should cover these cases, so that a change to matching or storage cannot slip through.

The test class drives the program through `Run` and reads back the stored XML through `Node`. `Run`, `Node`, `Set`, `Touch`, `Folder` and `Root` probably all come from `Machine`. Most of the cases pin one direction of a behaviour and leave the other open. A regression that only breaks the untested direction would pass the whole class.

Take the minimal-install test. It runs `Run("true", "install")` and expects "True" under both `DashboardServerStudios` and `DashboardPlatformSDKStudios`. A program that always wrote "True", or that parsed the flag badly, would pass unchanged. I turn the test into a theory with two rows: "true" stores "True", and "false" stores "False". The stored value is a formatted boolean, as the capital letter in the existing expectation shows. The comment says so, and the expected strings follow that casing.

The usage test has the same gap. It calls `Run("false")` and checks the usage text, exit code 0 and the missing output file. A single argument of "true" should behave the same. If it did not, the flag would be consulted before the argument count is checked. A theory over both flag values pins that the count check comes first. The comment now says the exit code is 0 whichever flag is passed.

The bad-port theory asserts only that nothing is written on a fresh machine. Three rows cover it: "" gives "The website port number is empty.", "80a" gives "The given port number is not valid.", and "70000" gives "The port number value exceeds the limit.". It does not show what happens once a file already exists. A maintainer could plausibly move the validation after the XML is opened and partly rewritten. The fresh-machine test would still pass, because the file would be created only on valid input.

So I add a second theory over the same three rows. It first runs `Run("false", "install", "8080", "DashboardSite")`, which the existing storage test already shows puts "DashboardSite" at IIS index 10 and "8080" at index 11. It then runs the bad port with three arguments, the same shape the first theory uses. That way I am not guessing how a fourth argument combines with a bad port. It expects exit code 0, the message in `Output`, and both stored IIS values unchanged. I deliberately do not assert on the template here. The existing tests show the template holds the IISExpress port at index 9 and the refreshed port at index 11, but not what a plain IIS run writes there.

The refresh test is the largest piece. Right now it inlines all of its setup in one method. That setup sets the INetStp `InstallPath`, writes the application host config, and copies `FindDashboardIISPortNo.exe` into "Find Dashboard IIS Port Number" under `Root`. It also marks the copy executable and symlinks it under the literal backslash name inside `Folder`. It proves only DashboardSite mapping to 9090. Because of that, it cannot tell "looks up the named site's http binding" apart from "returns the first http binding that is not 80". I could copy the setup into a second method, but that would duplicate the chmod and ln calls with their Unix comments. Instead I move the setup into a `PortFinder` helper beside `ApplicationHost` and make the test a theory over site and expected port.

For the second row I need another site with a single, unambiguous http binding. "Other" has both 8081 and 8082. Which one the finder reports is not something the current lines establish. "Default Web Site" contains spaces, and how the program quotes that argument when it starts the finder is not settled here.

So I add a site named "Api" with one http binding on "*:7070:" to the fixture and update its summary comment. Under the new lines, `Run("false", "install", "8080", "Api")` followed by `Run("false", "install")` should store "7070" at IIS index 11 in both files. The DashboardSite row still expects "9090", as before. Both rows also assert that the site name at index 10 survives the refresh. The storage test already shows that a port-less second run keeps it, and the refresh should not disturb that. The comment about the replaced 8080 now names "the site's http port" generally and keeps the remark that DashboardSite's https 443 binding is ignored.

Adding Api changes what `IIS.IsFindIISPortNumber` sees, because it reads the same config. None of its current expectations use 7070, so "9090", "443", "9091", "8081" and "8082" keep their results. I add an assertion that "7070" gives false, since it is now an http binding. I also add "80", which the Default Web Site binds over http. The test's comment says any http binding makes the result false, yet the default site's own port is never checked.

More important is how a port is matched against `bindingInformation`. Values like "*:9090:" and "127.0.0.1:8081:" invite a substring search. A substring check would report "909" as bound because it appears inside "*:9090:". It would report "8" as bound through 8081 or 8082, and "127" as bound through the address in "127.0.0.1:8081:". None of those is a port in use. So the sharpened test expects true for "909", "8" and "127", with a comment that only a whole port matches. Under a correct split on the colons, "909" compares unequal to "9090", and the method returns true as it does for "9091". Under a contains-based check it would return false and the test would catch it.

`IISExpress.isPortNoValid` is tested with a listener on `IPAddress.Loopback` only. The method most likely asks the system for its active listeners. A listener bound to every address appears in that list as well, but an implementation that probes by connecting or binding to loopback could treat the two differently. I add a second listener on `IPAddress.Any` with port 0, so the system picks a free port. While it runs, the check should report the port as not valid; after `Stop` it should report it as valid. This mirrors the existing loopback sequence with its own variable names, so the earlier listener's port cannot be confused with the new one. Port 0 keeps the case free of clashes with anything else on the machine.

Edge cases to keep in mind: Output may accumulate across the two runs in the new bad-port theory. That is why I assert only that it contains the message, as the existing theory does. The new theory reuses the exact message strings, so any rewording would break both theories together, which is intended.

Nothing outside the tests changes. No program behaviour, argument or message is altered, and every existing assertion stays. The two converted facts keep their names, so their old cases still run as one row of each theory. The refresh test keeps its name as well, and its original DashboardSite expectation survives as the first row.

@@ -9,11 +9,13 @@
     /// <summary>Program's arguments: usage, the minimal-install flag, the port arguments and the IIS port refresh; the two port checks.</summary>
     public class ArgumentsTests : Machine
     {
-        [Fact]
-        public void FewerThanTwoArgumentsPrintTheUsageAndWriteNothing()
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void FewerThanTwoArgumentsPrintTheUsageAndWriteNothing(string minimal)
         {
-            // With only one argument the run still exits with 0.
-            Assert.Equal(0, Run("false"));
+            // With only one argument the run still exits with 0, whichever flag it is.
+            Assert.Equal(0, Run(minimal));
 
             Assert.Contains("Please Pass the Correct number of arguments", Output);
             Assert.False(File.Exists(Path.Combine(Folder, "InstallInfo.xml")));
@@ -30,6 +32,22 @@
 
             Assert.Contains(message, Output);
             Assert.False(File.Exists(Path.Combine(Folder, "InstallInfo.xml")));
+        }
+
+        [Theory]
+        [InlineData("", "The website port number is empty.")]
+        [InlineData("80a", "The given port number is not valid.")]
+        [InlineData("70000", "The port number value exceeds the limit.")]
+        public void BadPortsKeepWhatAnEarlierRunStored(string port, string message)
+        {
+            Run("false", "install", "8080", "DashboardSite");
+
+            // The rejected run exits with 0 as well and must leave the stored values as they were.
+            Assert.Equal(0, Run("false", "install", port));
+
+            Assert.Contains(message, Output);
+            Assert.Equal("DashboardSite", Node("IIS", 10));
+            Assert.Equal("8080", Node("IIS", 11));
         }
 
         [Fact]
@@ -53,36 +71,33 @@
             Assert.Equal("8080", Node("IIS", 11));
         }
 
-        [Fact]
-        public void MinimalInstallFlagIsWrittenIntoBothStudios()
+        [Theory]
+        [InlineData("true", "True")]
+        [InlineData("false", "False")]
+        public void MinimalInstallFlagIsWrittenIntoBothStudios(string minimal, string stored)
         {
-            Run("true", "install");
+            // The flag is stored as a boolean, so "true" becomes "True".
+            Run(minimal, "install");
 
-            Assert.Equal("True", Node("DashboardServerStudios", 0));
-            Assert.Equal("True", Node("DashboardPlatformSDKStudios", 0));
+            Assert.Equal(stored, Node("DashboardServerStudios", 0));
+            Assert.Equal(stored, Node("DashboardPlatformSDKStudios", 0));
         }
 
-        [Fact]
-        public void IISPortIsRefreshedThroughThePortFinder()
+        [Theory]
+        [InlineData("DashboardSite", "9090")]
+        [InlineData("Api", "7070")]
+        public void IISPortIsRefreshedThroughThePortFinder(string site, string port)
         {
-            Set(@"SOFTWARE\Microsoft\INetStp", "InstallPath", Touch("iis", "Microsoft.Web.Management.dll"));
-            ApplicationHost();
-            string finder = Path.Combine(Root, "Find Dashboard IIS Port Number", "FindDashboardIISPortNo.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(finder));
-            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FindDashboardIISPortNo.exe"), finder);
-            // The copied finder needs the execute bit to be started on Unix.
-            Process.Start("chmod", "+x \"" + finder + "\"").WaitForExit();
-            // On Unix the backslashes in the path the program builds are ordinary name characters.
-            // So the link gets that literal name inside Folder.
-            Process.Start("ln", "-s \"" + finder + "\" \"" + Path.Combine(Folder, @"..\Find Dashboard IIS Port Number\FindDashboardIISPortNo.exe") + "\"").WaitForExit();
+            PortFinder();
 
-            Run("false", "install", "8080", "DashboardSite");
+            Run("false", "install", "8080", site);
             Run("false", "install");
 
-            // The stored 8080 is replaced by DashboardSite's http port, 9090, in both files. Its
-            // https 443 binding is ignored.
-            Assert.Equal("9090", Node("IIS", 11));
-            Assert.Equal("9090", Node("IIS", 11, "InstallInfoTemplate.xml"));
+            // The stored 8080 is replaced by the site's http port in both files, and the site name
+            // stays. DashboardSite's https 443 binding is ignored.
+            Assert.Equal(site, Node("IIS", 10));
+            Assert.Equal(port, Node("IIS", 11));
+            Assert.Equal(port, Node("IIS", 11, "InstallInfoTemplate.xml"));
         }
 
         [Fact]
@@ -97,6 +112,15 @@
             listener.Stop();
             Assert.True(IISExpress.isPortNoValid(port));
             Assert.False(IISExpress.isPortNoValid("80a"));
+
+            // A listener on every address holds its port as well.
+            TcpListener any = new TcpListener(IPAddress.Any, 0);
+            any.Start();
+            string held = ((IPEndPoint)any.LocalEndpoint).Port.ToString();
+
+            Assert.False(IISExpress.isPortNoValid(held));
+            any.Stop();
+            Assert.True(IISExpress.isPortNoValid(held));
         }
 
         [Fact]
@@ -111,10 +135,32 @@
             Assert.True(IIS.IsFindIISPortNumber("9091"));
             Assert.False(IIS.IsFindIISPortNumber("8081"));
             Assert.False(IIS.IsFindIISPortNumber("8082"));
+            Assert.False(IIS.IsFindIISPortNumber("80"));
+            Assert.False(IIS.IsFindIISPortNumber("7070"));
+
+            // Only a whole port matches: part of a bound port or of an address is not found.
+            Assert.True(IIS.IsFindIISPortNumber("909"));
+            Assert.True(IIS.IsFindIISPortNumber("8"));
+            Assert.True(IIS.IsFindIISPortNumber("127"));
+        }
+
+        /// <summary>Puts IIS, its configuration and the port finder where the program looks for them.</summary>
+        void PortFinder()
+        {
+            Set(@"SOFTWARE\Microsoft\INetStp", "InstallPath", Touch("iis", "Microsoft.Web.Management.dll"));
+            ApplicationHost();
+            string finder = Path.Combine(Root, "Find Dashboard IIS Port Number", "FindDashboardIISPortNo.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(finder));
+            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FindDashboardIISPortNo.exe"), finder);
+            // The copied finder needs the execute bit to be started on Unix.
+            Process.Start("chmod", "+x \"" + finder + "\"").WaitForExit();
+            // On Unix the backslashes in the path the program builds are ordinary name characters.
+            // So the link gets that literal name inside Folder.
+            Process.Start("ln", "-s \"" + finder + "\" \"" + Path.Combine(Folder, @"..\Find Dashboard IIS Port Number\FindDashboardIISPortNo.exe") + "\"").WaitForExit();
         }
 
         /// <summary>IIS's configuration: a default site on port 80, DashboardSite on https 443 and http 9090,
-        /// and a site on one address's port 8081 and one host's port 8082.</summary>
+        /// a site on one address's port 8081 and one host's port 8082, and Api on http 7070.</summary>
         void ApplicationHost()
         {
             // This lies under the windir that Machine points into Root.
@@ -127,6 +173,7 @@
                 "<binding protocol=\"http\" bindingInformation=\"*:9090:\" /></bindings></site>" +
                 "<site name=\"Other\"><bindings><binding protocol=\"http\" bindingInformation=\"127.0.0.1:8081:\" />" +
                 "<binding protocol=\"http\" bindingInformation=\"*:8082:other.example\" /></bindings></site>" +
+                "<site name=\"Api\"><bindings><binding protocol=\"http\" bindingInformation=\"*:7070:\" /></bindings></site>" +
                 "</sites></system.applicationHost></configuration>");
         }
     }
